The colours an episode face takes for its lock states are fixed in code: black for a locked episode, faint grey for a locked event, white otherwise. Artwork that reads badly under those tints cannot be adjusted without a code change. Let designers set each of the three colours per face in the inspector, with existing scenes looking as they do now until someone changes a value.

SetLocked picks the resting colour of a face from two booleans and passes it to SetVerticesColor. All three possible colours are literals inside the method: black at 0.25 alpha when the episode is locked, 0.2 grey at 0.2 alpha when only the event is locked, and opaque white otherwise. The material, the atlas and the event index are already public fields that can be set on each component, so the lock tint is the part of the look that a designer cannot reach. A dark sprite at 0.2 grey and 0.2 alpha is probably close to invisible, and today the only remedy is to edit this method for every face at once.

I want three public Color fields beside the existing properties, one per outcome, initialised to exactly the literals used now. Unity keeps a field initialiser when saved component data has no value for that field, so scenes and prefabs made before the fields exist should come up with the current colours. Adding colour parameters to SetLocked would be the other route, but it would push presentation choices onto the caller and change a signature that other code relies on. The program holds these faces in an array of six, so fields on the component also let one face differ from its neighbours. The cost is that a uniform change means setting up to six components, which a shared prefab probably eases.

The selection itself is awkward to extend as it stands: a ternary assigns either black or white, and then a second condition may overwrite the white with grey. With three named colours, a plain if, else if, else chain says the same thing more directly. The precedence must hold: a locked episode wins whatever the event's own flag says, and the event flag matters only when the episode is open.

Two calls show this. SetLocked(true, false) gives (0.2, 0.2, 0.2, 0.2) under the present lines, and still does with the fields untouched; if the locked-event colour is set to (0.5, 0.5, 0.5, 0.6), the same call gives that value instead. SetLocked(true, true) gives black at 0.25 alpha both before and after, since it reads the locked-episode colour and ignores the locked-event one.

The fields are read only when SetLocked runs, so altering one in the inspector during play shows up at the next call, not at once. I accept that, because re-reading them continuously would add work for a value that is normally set up once. What a face shows before its first SetLocked call is left alone. The comment in the method quotes the fixed values, so it has to describe the precedence instead. A test should pin all four flag combinations with default fields, then repeat them with three distinct custom colours to catch any swapped branch.

@@ -37,6 +37,14 @@
 	public UIAtlas atlas;
 	public int eventIndex;
 	
+	// Lock state colors, applied by SetLocked. An alpha of 0 hides the event in that state.
+	// Neither the event nor its episode is locked
+	public Color unlockedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	// The event is locked, but its episode is not
+	public Color eventLockedColor = new Color(0.2f, 0.2f, 0.2f, 0.2f);
+	// The whole episode is locked
+	public Color episodeLockedColor = new Color(0.0f, 0.0f, 0.0f, 0.25f);
+	
 	// Size
 	private float size = 100.0f;
 	
@@ -76,13 +84,19 @@
 	// Locked state
 	public void SetLocked(bool locked, bool episodeLocked)
 	{
-		// Events in a locked episode show black at 0.25 alpha, locked events in an unlocked
-		// episode grey at 0.2 alpha, and everything else opaque white. A fade-in returns to this
-		// colour.
-		normalStateColor = episodeLocked ? new Color(0.0f, 0.0f, 0.0f, 0.25f) : new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		if (!episodeLocked && locked)
-		{
-			normalStateColor = new Color(0.2f, 0.2f, 0.2f, 0.2f);
+		// A locked episode takes precedence over the event's own lock, so eventLockedColor only
+		// shows in an unlocked episode. A fade-in returns to the colour chosen here.
+		if (episodeLocked)
+		{
+			normalStateColor = episodeLockedColor;
+		}
+		else if (locked)
+		{
+			normalStateColor = eventLockedColor;
+		}
+		else
+		{
+			normalStateColor = unlockedColor;
 		}
 		SetVerticesColor(normalStateColor);
 	}
